The autocomplete popup cannot be turned away. While it is open, Escape does nothing. The only closing key without committing is Shift with the closing-brace key, and that types a '}'. If the popup does close, the next character typed in the same unfinished `{token` reopens it straight away.

Users want Escape to close the popup without committing and keep it closed while they finish that token. It should come back on its own for the next token. They also want Control with Space to open it on demand for the token at the caret.

Today the popup's life is driven by two paths. The first is TextEditor_PreviewKeyDown, which drives an open popup only when it is owned by the focused text box. There, Shift with Oem6 closes it, Enter commits and closes, and Up and Down move the selection. With no popup open, Shift with Oem4 calls ShowPopup. The second path is UpdateKeyListBoxList, run on every TextChanged, SelectionChanged and, for key fields, GotKeyboardFocus. If the box owns the popup, it closes or refilters. If not, it opens a new popup whenever IsKeyEditor finds a completable token.

That second branch causes the problem. Closing only sets IsOpen to false and keyListBoxList to null, and nothing records that the user wanted it closed. Take "a{us" with the caret at 4 and a variable whose key is "User". Suppose the popup gets closed and the user types 'e'. The text is now "a{use" and the caret is at 5. UpdateKeyListBoxList finds no owner and calls IsKeyEditor. The token is "use", which "User" extends, and the scan finds the '{' at 1 with nothing to its right. So it returns true and the popup is back. Escape never reaches any of this, because the key switch has no case for it. The popup simply stays open while the user types the rest of the name by hand.

So I need two things: a key that closes without committing, and a memory of that choice that lasts exactly as long as the token. I pick Escape because it is what users expect of a popup. It also does not insert a character, unlike Shift with Oem6, which closes and then lets the '}' through. I leave that Oem6 behaviour alone. Typing a closing brace ends the token anyway, and IsKeyEditor would then stop any reopening.

For the memory I record the text box and where its token starts. For ordinary fields, the token is anchored by the nearest '{' to the left of the caret with no '}' in between. IsEnd and IsKeyEditor already walk left that way. I factor that walk into a small FindOpenBrace helper that returns the brace index or -1. The dismissal stays in force while FindOpenBrace returns the same index it returned when Escape was pressed. As soon as the caret is somewhere else, the check sees a different index and forgets the dismissal. That can mean the caret went before the brace, past a '}', or into another brace, or that the brace was deleted. Because SelectionChanged fires on every caret move, the forgetting happens on the first move out, not on some later keystroke.

I considered a plain boolean cleared on the next TextChanged, but that would bring the popup back after one character, which is the current bug. A boolean cleared only on LostFocus would be too sticky in a long template: dismissing in "{user}" would also kill suggestions in a later "{ho" in the same box. Keying on the brace index fits the brace-delimited token model this class already uses. The other option I weighed is storing the token text. That would break as soon as the user keeps typing, because the token text changes on every keystroke.

Key fields have no braces: GetCurrentToken returns their whole text. For them, the dismissal lasts until the box loses focus. TextEditor_LostFocus already reacts to that event, so it also clears the dismissal when the box that loses focus is the dismissed one. When focus comes back, KeyTextEditor_GotKeyboardFocus runs UpdateKeyListBoxList with no dismissal recorded. A key field therefore offers its list on entry again, as it does now.

The check goes only into the non-owner branch of UpdateKeyListBoxList, before IsKeyEditor. The owner branch cannot be reached while a dismissal holds, because dismissing also closes the popup. The dismissal is tied to one TextBox reference. Another box that gains focus is judged as before, so dismissing in one field never silences a different one.

Escape goes in the owner branch of TextEditor_PreviewKeyDown, next to Up and Down. It calls a new Dismiss method, which runs the existing Close and then records the box and its brace index. It also marks the key handled. That way the same press is probably not acted on again by enclosing elements, such as a dialog that closes on Escape. That reaction would be wrong when the user only meant to shut the popup. An Escape pressed with no popup open is untouched, so that keeps its present behaviour. So does the editable ComboBox handler, which only navigates.

Once dismissal exists, the user needs a way back without leaving the token, so I add Control with Space in the no-popup branch. It clears any dismissal. Then it asks IsKeyEditor whether the caret sits in a completable token and, if so, calls ShowPopup and marks the key handled. If nothing can be offered, it leaves the key unhandled and does nothing else. Shift with Oem4 also clears the dismissal before opening. A freshly typed '{' starts a new token, and the old record should not outlive it. Strictly, the new brace index would differ anyway, but clearing it there keeps the state obvious. The comment on that branch says Oem4 is the only opening key, and the header comment lists the keys. Both become false, so I rewrite them. I also extend the summary of UpdateKeyListBoxList to mention the dismissal.

Walk the example again under the new lines. In "a{us" with the popup open and the caret at 4, Escape closes it and records index 1. Typing 'e' gives "a{use" with the caret at 5. IsDismissed sees the same box, and FindOpenBrace scans left from 4 to the '{' at 1, which matches. So nothing opens. Moving the caret to 1 makes FindOpenBrace scan only index 0, the 'a', and return -1. The mismatch clears the record, and IsKeyEditor returns false for the empty token. Moving back to 5 makes IsKeyEditor see "use" again, and the popup reopens. In a key field holding "us", Escape suppresses the list while the user types "use". Tabbing out and back in shows it again.

There are edge cases. Escape could be pressed at a moment when the caret sees no brace, for example just after Shift with Oem4 opened the popup and before the '{' was inserted. The record then holds -1. That only matches while the caret is outside any brace, where IsKeyEditor already returns false. Once the caret is inside a brace, the index is at least 0, so the record is cleared. Inserting text before the brace cannot shift the index unnoticed, because the caret has to move there first, and that clears the record. Only a programmatic text change while the caret stays put could leave a stale match. The cost is one missed automatic opening, which Control with Space recovers.

A test should pin down several things. Escape with an open popup closes it without calling CommitSelection and sets Handled. Further typing inside the same brace does not reopen it. A caret move before the brace, then back into a completable token, does reopen it. A second brace in the same box opens normally. A key field stays quiet until LostFocus and opens again on the next keyboard focus. Control with Space opens the popup inside a dismissed token, and in a key field even with blank text. Escape without a popup must keep reaching other handlers.

@@ -4,8 +4,10 @@
  * is set to true. In a text box, Shift with Oem4 opens a popup of variables from the registered
  * providers and the execution context. Later text, selection and focus changes refilter that
  * popup, or close it once the caret leaves an open brace or nothing matches. While the popup is
- * open, Up and Down move its selection and Enter commits it, but only its owning text box drives
- * it.
+ * open, Up and Down move its selection, Enter commits it and Escape dismisses it without
+ * committing, but only its owning text box drives it. A dismissed popup stays closed while the
+ * caret remains in the same token (for key fields, until focus leaves); Control with Space opens
+ * it again on demand.
  */
 using Ixrelio.Common.Model.Interface;
 using Jaldenex.WPF.Controls;
@@ -121,10 +123,25 @@
                 } else if (e.Key == Key.Down) {
                     keyListBoxList.SelectNext();
                     e.Handled = true;
+                } else if (e.Key == Key.Escape) {
+                    // Escape closes without committing and keeps the popup shut for this token.
+                    Dismiss(textBox);
+                    e.Handled = true;
                 }
             } else {
-                // With no popup open, Shift with Oem4 is the only key that opens one.
-                if (e.Key == Key.Oem4 && Keyboard.Modifiers == ModifierKeys.Shift) ShowPopup(textBox);
+                // With no popup open, Shift with Oem4 opens one as the brace is typed, and Control
+                // with Space opens one on demand for the token at the caret. Either clears an
+                // earlier dismissal.
+                if (e.Key == Key.Oem4 && Keyboard.Modifiers == ModifierKeys.Shift) {
+                    dismissedTextBox = null;
+                    ShowPopup(textBox);
+                } else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control) {
+                    dismissedTextBox = null;
+                    if (IsKeyEditor(textBox)) {
+                        ShowPopup(textBox);
+                        e.Handled = true;
+                    }
+                }
             }
         } catch (Exception ex) {
             // Exceptions from the popup logic are logged here and not propagated.
@@ -135,6 +152,13 @@
     private AutoCompletePopup keyListBoxList;
     private ExecutionContext executionContext;
     private static AutoCompleteBehavior instance;
+
+    /// <summary>
+    /// The text box whose popup was dismissed with Escape, or null, and the index of the '{' that
+    /// opened the dismissed token (-1 for key fields).
+    /// </summary>
+    private TextBox dismissedTextBox;
+    private int dismissedBraceIndex;
 
     /// <summary>
     /// Providers are queried again on each call, so the list reflects current variables; the
@@ -157,8 +181,30 @@
         keyListBoxList = null;
     }
 
+    /// <summary>
+    /// Closes the popup and remembers the token it was open for, so that later text and selection
+    /// changes inside that token do not reopen it.
+    /// </summary>
+    private void Dismiss(TextBox textBox) {
+        Close();
+        dismissedTextBox = textBox;
+        dismissedBraceIndex = GetIsKeyField(textBox) ? -1 : FindOpenBrace(textBox);
+    }
+
+    /// <summary>
+    /// A key field stays dismissed until it loses focus. Any other box stays dismissed while the
+    /// caret remains after the same '{'; once it is elsewhere the dismissal is forgotten.
+    /// </summary>
+    private bool IsDismissed(TextBox textBox) {
+        if (dismissedTextBox != textBox) return false;
+        if (GetIsKeyField(textBox) || FindOpenBrace(textBox) == dismissedBraceIndex) return true;
+        dismissedTextBox = null;
+        return false;
+    }
+
     void TextEditor_LostFocus(object sender, RoutedEventArgs e) {
         var textBox = (TextBox)sender;
+        if (dismissedTextBox == textBox) dismissedTextBox = null;
         if (keyListBoxList?.IsOwnerTextBox(textBox) ?? false) Close();
     }
 
@@ -171,7 +217,8 @@
     /// <summary>
     /// This runs only for the focused box. If that box owns the popup, the popup closes when IsEnd
     /// says the caret has left the token; otherwise it refilters and closes when empty. If the box
-    /// does not own the popup, one opens when IsKeyEditor finds a completable token.
+    /// does not own the popup, one opens when IsKeyEditor finds a completable token, unless the
+    /// popup was dismissed for that same token.
     /// </summary>
     void UpdateKeyListBoxList(TextBox textBox) {
         if (!textBox.IsKeyboardFocused) return;
@@ -183,6 +230,7 @@
                 if (keyListBoxList.IsEmpty) Close();
             }
         } else {
+            if (IsDismissed(textBox)) return;
             if (IsKeyEditor(textBox)) ShowPopup(textBox);
         }
     }
@@ -263,4 +311,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Index of the '{' that opens the token at the caret, or -1 when a '}' or the start of the
+    /// text comes first while scanning left.
+    /// </summary>
+    int FindOpenBrace(TextBox textBox) {
+        for (int i = textBox.SelectionStart - 1; i >= 0; i--) {
+            if (textBox.Text[i] == '{') return i;
+            if (textBox.Text[i] == '}') return -1;
+        }
+        return -1;
+    }
 }
